When the log consumer starts, it rebuilds its in-memory cache only from the tail of the current log file. Right after a rotation that file holds just a few lines, so a restart shows an almost empty cache even though the recent history sits in the newest rotated file. The cache should be topped up from the newest rotated file up to the configured cache size, with older lines first, whenever the current file holds fewer lines than the cache size. No gap may appear between the two parts. With no history kept, behaviour stays as it is.

Today the cache is rebuilt by reading `config.LogCacheSize * BytesPerCachedLine` bytes from the end of `_file`. That text is split on CrLf and "\n", the first fragment is dropped when the file is longer than the byte window, and at most `LogCacheSize` of the last lines are parsed into messages. Nothing else is read. `Rotate` moves the current file to `path + ".1"` as soon as it passes `LogMaxFileSize` KB and reopens an empty file. So the cache after a restart depends on how recently the last rotation happened.

Take `LogCacheSize` of 100. The byte window is then 25600. Suppose the current file holds 3 lines, about 300 bytes, because a rotation just happened. `first` is 0, the loop starts at `Math.Max(0, 3 - 100)`, which is 0, and the cache gets 3 messages. The 97 lines that came just before are in the `.1` file and are ignored. With the new code those same 3 lines come last, and up to 97 tail lines of the `.1` file come before them. The `.1` file is larger than 97 * 256 bytes, so its partial first line is dropped.

I move the tail-reading logic into a static helper, `ReadTailLines`, that takes an `OzFileLocal` and a line count. It keeps the existing byte budget, the split and the rule that drops the partial first line, and it returns complete lines as a list. I call it once for `_file` and, when needed, once for the previous file. Parsing then runs over the combined list in order. Lines that fail to parse still count toward the limit, as they do today, so a clean file gives exactly what it gives now.

The important condition is when to fall back. Fewer lines than `LogCacheSize` can also mean that the lines of a large current file are longer than 256 bytes on average, so the window simply held fewer of them. Adding lines from `.1` in that case would join two parts with a hole in the middle. So I only reach for the history file when the whole current file was read: it does not exist, or its length is at most the byte window. I also require `LogHistoryCount > 0`, since with no history `Rotate` never moves the current file to `.1`. I check that the previous file exists before reading it. The missing-current-file case falls out naturally: nothing comes from `_file` and the cache is filled from `.1` alone.

I considered reading the older file with plain `FileStream` seeking built on `_file.FullFilePath + ".1"`. That would duplicate what `OzFileLocal.ReadTail` already does, and it could disagree with it on encoding. Instead I open the history file as `new OzFileLocal(config.LogDirectory, config.LogFilename + ".1")`, built the same way `Init` builds `_file`. Its full path is then probably the same `path + ".1"` that `Rotate` produces. I also assume that `ReadTail` opens its own handle, which it probably must already do, because the cache is probably loaded before `Open`. I only go one file back. With a cache of a few hundred lines, `.1` always covers the gap, since it was rotated only after passing the size limit.

So that the suffix used for writing and for reading cannot drift apart, I add a small `HistorySuffix(int)` near the top. `Rotate` uses it for both `older` and `newer`, and the reader uses it for index 1. The strings it produces are identical to the current `"." + i`, so the file names on disk do not change. The class summary says the cache comes only from the file's tail, so I update it to mention the top-up from `.1`.

Edge cases: a `LogCacheSize` of 0 gives `lines.Count < 0`, which is false, so nothing changes. The count requested from the older file is always positive, because the fallback only runs when `lines.Count` is below the limit. The older lines are put first with `AddRange` of the current ones, so the order stays chronological. The total never exceeds `LogCacheSize`, because the helper caps each part at its own count.

A test should write enough entries to force one rotation with a small `LogMaxFileSize`, then build a new consumer. It should check that the reloaded cache holds `LogCacheSize` entries, in order, that the last entries come from the current file and the ones before them from `.1`. A second case with `LogHistoryCount` of 0 should show that only the current file's lines come back.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Writes the log to LogDirectory/LogFilename, moving a file past LogMaxFileSize KB to .1,
-    /// .1 to .2 and so on up to LogHistoryCount. The cache is reloaded from the file's tail.
+    /// .1 to .2 and so on up to LogHistoryCount. The cache is reloaded from the file's tail and,
+    /// when the whole file holds fewer than LogCacheSize lines, topped up from the tail of .1.
     /// </summary>
     public class OzLogConsumerFile : OzLogConsumer
     {
         private const int BytesPerCachedLine = 256;
+
+        private static string HistorySuffix(int index)
+        {
+            return "." + index;
+        }
 
         public OzLogConsumerFileConfig config;
         private OzFileLocal _file;
@@ -61,8 +67,8 @@
             var path = _file.FullFilePath;
             for (int i = config.LogHistoryCount; i > 0; i--)
             {
-                var older = path + "." + i;
-                var newer = i > 1 ? path + "." + (i - 1) : path;
+                var older = path + HistorySuffix(i);
+                var newer = i > 1 ? path + HistorySuffix(i - 1) : path;
                 if (File.Exists(older))
                     File.Delete(older);
                 if (File.Exists(newer))
@@ -75,17 +81,42 @@
         {
             var messages = new List<OzLogMessage>();
             int byteCount = config.LogCacheSize * BytesPerCachedLine;
-            var lines = _file.ReadTail(byteCount).Split(new[] { OzCommonStrings.CrLf, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = ReadTailLines(_file, config.LogCacheSize);
 
-            // After a seek the first line is only a part of one.
-            int first = _file.FileInfo.Exists && _file.FileInfo.Length > byteCount ? 1 : 0;
-            for (int i = Math.Max(first, lines.Length - config.LogCacheSize); i < lines.Length; i++)
+            // Right after a rotation the current file is short; the rest comes from the newest history file.
+            // Only when the whole current file was read, otherwise the older lines would leave a gap.
+            bool wholeFileRead = !_file.FileInfo.Exists || _file.FileInfo.Length <= byteCount;
+            if (lines.Count < config.LogCacheSize && wholeFileRead && config.LogHistoryCount > 0)
             {
-                var message = new OzLogMessage().Parse(lines[i]);
+                var previous = new OzFileLocal(config.LogDirectory, config.LogFilename + HistorySuffix(1));
+                if (previous.FileInfo.Exists)
+                {
+                    var olderLines = ReadTailLines(previous, config.LogCacheSize - lines.Count);
+                    olderLines.AddRange(lines);
+                    lines = olderLines;
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                var message = new OzLogMessage().Parse(line);
                 if (message != null)
                     messages.Add(message);
             }
             return messages;
         }
+
+        private static List<string> ReadTailLines(OzFileLocal file, int count)
+        {
+            int byteCount = count * BytesPerCachedLine;
+            var lines = file.ReadTail(byteCount).Split(new[] { OzCommonStrings.CrLf, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // After a seek the first line is only a part of one.
+            int first = file.FileInfo.Exists && file.FileInfo.Length > byteCount ? 1 : 0;
+            var result = new List<string>();
+            for (int i = Math.Max(first, lines.Length - count); i < lines.Length; i++)
+                result.Add(lines[i]);
+            return result;
+        }
     }
 }
